Every save rewrites the whole note file for all clients, and the previous contents are gone once the new file is moved into place. If a bad update or an accidental delete wipes out notes, or the file is later found damaged, there is no earlier copy to restore from, even though the read error already asks the user to recover the file. The store should be able to keep a configurable number of earlier versions of the file beside it, newest first. The existing construction with only a path must behave exactly as today and keep no copies.

The store keeps every client's notes in one JSON file. Each public mutator reads the whole map, changes one client's list and calls WriteAll. WriteAll serialises the map into path + ".tmp" and then moves that file over the target with overwrite. This protects against a write that stops halfway: the old file stays intact until the new one is complete. It does not protect against a write that completes with the wrong content. After the move, the only copy of the previous state is the one that was just overwritten.

That gap matters more here than in a per-client file layout. A single mistaken DeleteAll, or an Update that replaces a note with the wrong text, changes the same file that holds every other client's notes. ReadAll already treats the file as precious. It refuses to return an empty map on a parse or IO failure and tells the user to recover the file while keeping it protected. Today, though, the store never leaves anything behind to recover from.

I want an opt-in number of backup generations. The application and the test host both construct the store as new JsonCockpitNoteStore(path). So I keep that constructor and have it chain to a new two-argument constructor with a generation count of zero. Zero takes no copies and does no extra file work, so those two call sites keep today's behaviour exactly. I use an explicit overload instead of an optional parameter so the one-argument signature itself stays in place. A negative count makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException, with a Japanese message in the same tone as the file's other exceptions.

The copies sit next to the target, named path + ".bak1" for the newest through ".bakN" for the oldest. This matches how the temporary file is already named by appending to path. Before the temporary file is moved over the target, and only if generations are enabled and the target exists, the existing copies shift one slot down. The loop runs from N−1 down to 1 and moves each existing ".bakK" to ".bakK+1" with overwrite, so whatever sat in the last slot is dropped. Then the current file is copied to ".bak1".

I copy the live file instead of moving it, and that choice is deliberate. If I moved it to ".bak1" and the process stopped before the temporary file was moved in, the target would be missing. ReadAll reads a missing file as "no notes saved yet" and returns an empty map, so the next save would write that empty map. That is exactly the loss the existing rethrow comment guards against. With a copy, the target is present and unchanged at every moment until the final move. The rotation also runs after the temporary file has been written, so a failing serialisation or a full disk leaves the backups alone.

Here is an example with backupGenerations 2, where notes.json, notes.json.bak1 and notes.json.bak2 already exist and Append is called. Under the present code, notes.json is replaced and nothing else changes. The state before the append survives nowhere. Under the new code, bak1 replaces bak2, notes.json is copied to bak1, and the temporary file replaces notes.json. The old bak2 is discarded, bak2 holds the state from two saves ago, bak1 holds the state just before the append, and notes.json holds the result. With a count of 1 the loop body never runs, and each save simply overwrites bak1 with the previous file.

Taking a copy on every write turns each write into a spent generation, so writes that change nothing need a look. DeleteAll already returns without writing when the client is unknown, and Delete returns early when the client has no entry in the map. But when the client exists and entryId matches nothing, Delete still calls WriteAll with the same notes. With backups on, that no-op pushes a genuinely older generation off the end. I make Delete compare the filtered list against the loaded one and return when the count is unchanged. The loaded lists come out of ReadAll already passed through EnsureId, so the counts compare like for like. Callers get the same result as before, and only the needless rewrite disappears. One quiet consequence is that legacy notes without a stored ID are no longer rewritten with their hashed ID by such a no-op delete. That is harmless, because EnsureId derives the same ID from the same content on every read.

Update always replaces an entry when it succeeds. It throws before writing when the client or ID is missing, so it needs no such check. I also update the DeleteAll comment to say that the backups are untouched when nothing is written. I extend the header comment to describe the optional copies, since it otherwise says that each method only reads, changes and writes the whole map.

There are a few edges. If an application lowers the count between runs, higher-numbered copies from earlier runs stay on disk untouched. The store only manages the slots up to its configured count, and I would rather leave stray files than delete ones it did not create in this configuration. The backups are never read by ReadAll. Recovery stays a manual step, which fits the existing message asking the user to recover the file. Silently falling back to an older generation could hide data loss. An IO failure during rotation propagates out of the mutator just as a failure of the move does today. The temporary file is left behind and the target keeps its previous content.

Tests should pin down several things. The one-argument constructor creates no ".bak" files across several saves. A count of 2 leaves the newest previous content in ".bak1" and the one before it in ".bak2", and a third save drops the oldest. The first save into a fresh folder creates no backup, because there is no previous file. A negative count throws. A Delete with an unknown entryId leaves the file's bytes and all backups unchanged.

I also want a test that the copies parse back into the same map that was live before each save. That proves they are usable for the recovery the read error asks for.

@@ -2,7 +2,8 @@
  * Stores every client's notes as one JSON object in a single file, keyed by client ID. Each public
  * method reads the whole file, changes only that client's list, and writes the whole map back
  * through a temporary file. Notes without an identifier get one derived from their content on
- * every read, so the same note keeps the same ID across calls.
+ * every read, so the same note keeps the same ID across calls. Optionally, the file that a save
+ * replaces is first copied aside, keeping a fixed number of older generations next to it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,8 +15,20 @@
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private string path;
+    private readonly int backupGenerations;
 
-    public JsonCockpitNoteStore(string path) { this.path = path; }
+    public JsonCockpitNoteStore(string path) : this(path, 0) { }
+
+    /// <summary>
+    /// Keeps up to <paramref name="backupGenerations"/> copies of the replaced file next to it, named
+    /// with ".bak1" (newest) through ".bakN" (oldest). Zero keeps no copies.
+    /// </summary>
+    public JsonCockpitNoteStore(string path, int backupGenerations)
+    {
+        if (backupGenerations < 0) { throw new ArgumentOutOfRangeException(nameof(backupGenerations), "鑑定メモのバックアップ世代数は0以上で指定してください。"); }
+        this.path = path;
+        this.backupGenerations = backupGenerations;
+    }
 
     public IReadOnlyList<CockpitNoteEntry> Load(string customerId) =>
         ReadAll().GetValueOrDefault(customerId, []);
@@ -47,7 +60,10 @@
     {
         Dictionary<string, List<CockpitNoteEntry>> map = ReadAll();
         if (!map.TryGetValue(customerId, out var notes)) { return; }
-        map[customerId] = [.. notes.Select(EnsureId).Where(x => x.EntryId != entryId)];
+        List<CockpitNoteEntry> remaining = [.. notes.Select(EnsureId).Where(x => x.EntryId != entryId)];
+        // An unknown entryId leaves the file and its backups untouched, like an unknown client above.
+        if (remaining.Count == notes.Count) { return; }
+        map[customerId] = remaining;
         // Dropping the key after the last note is removed keeps empty lists out of the file.
         if (map[customerId].Count == 0) { map.Remove(customerId); }
         WriteAll(map);
@@ -56,7 +72,7 @@
     public void DeleteAll(string customerId)
     {
         Dictionary<string, List<CockpitNoteEntry>> map = ReadAll();
-        // Nothing is written when the client had no notes.
+        // Nothing is written, and no backup is rotated, when the client had no notes.
         if (!map.Remove(customerId)) { return; }
         WriteAll(map);
     }
@@ -84,6 +100,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? throw new InvalidOperationException("鑑定メモの保存先が不正です。"));
         var temporary = path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(map, Options));
+        // The previous file is copied aside, not moved, so the target never goes missing while the
+        // backups are rotated; a missing file would otherwise read back as an empty store.
+        if (backupGenerations > 0 && File.Exists(path)) { RotateBackups(); }
         // Writing the complete JSON first and then moving it over the target means an interrupted
         // write leaves the previous file as it was.
         File.Move(temporary, path, overwrite: true);
@@ -101,4 +120,17 @@
         // The ID is a fixed prefix plus the first 20 hex characters of the SHA-256 digest.
         return entry with { EntryId = "N-legacy-" + hash[..20] };
     }
+
+    private void RotateBackups()
+    {
+        // Each older copy moves one generation down; whatever sat in the last slot is overwritten.
+        for (var generation = backupGenerations - 1; generation >= 1; generation--)
+        {
+            var older = BackupPath(generation);
+            if (File.Exists(older)) { File.Move(older, BackupPath(generation + 1), overwrite: true); }
+        }
+        File.Copy(path, BackupPath(1), overwrite: true);
+    }
+
+    private string BackupPath(int generation) => path + ".bak" + generation;
 }
